Starting or stopping all timers in a time study, and opening a study that already has many detail records, does far more work than it needs to. Every employee whose timer changes throws away the running autosave timer and builds a new one, even while autosave is already running. Loading from detail records rescans the study's whole detail list once for every record passed in. Both costs grow with the size of the crew or the study. Make these paths cheaper without changing which buttons appear, their order, or the start/stop events subscribers receive.

Two paths in this control do repeated work that scales badly. The first is the start/stop button. `SetStartStopButtonRed` calls `StartAutoSave` unconditionally, and `StartAutoSave` stops and disposes the current `SaveTimePointTimer` and then constructs and starts a new `BackgroundTimer`. Every employee button raises its timer event, which lands in `EmployeeTimerStartStopped`, and that method turns the button red whenever any listed employee is still running. So `StartAllEmployeeTimers` over four employees raises four events, and each one throws away the timer the previous one just made.

Stopping is worse than it looks. `StopAllEmployeeTimers` stops the employees one by one. When the first of four stops, the other three are still running, so the handler goes red and rebuilds autosave. The same happens for the second and third. Only the fourth turns the button green and calls `StopAutoSave`. A stop-all over four employees therefore creates three autosave timers that live only a moment, just to shut everything down. On top of that, `StopAutoSave` keeps its reference after disposing, so any later call stops and disposes the same object a second time.

My fix is to make "no autosave running" an explicit state. `StopAutoSave` returns early when `SaveTimePointTimer` is null. Otherwise it stops and disposes the timer and sets the field to null. `SetStartStopButtonRed` then calls `StartAutoSave` only when the field is null. It still sets `ButtonRed`, still sets `TimeStudyState` to Running, and still raises `OnTimerStartedStopped` with `TimerRunning` true on every call. The events region documents that subscribers see every recoloring, and the edit control hooks its save-button state to that event, so the event count must not change. Only the timer churn goes away. In the four-employee stop-all, subscribers still get three red notifications and two green ones: one from the fourth employee and one forced after the loop. But no timer is recreated. In start-all, one timer is created instead of four.

I considered batching the per-employee events during start-all and stop-all and evaluating the button colour once afterwards. That changes how many events subscribers receive, which the documented contract rules out. Gating only the autosave restart removes the real cost and keeps the observable behaviour.

One difference in timing is intended. Autosave no longer restarts its interval each time another employee starts while saves are already running. Before, staggered starts kept pushing the next save further out. Now it keeps its cadence from the first start, which is what a periodic save should do. If the edit control calls `StopAutoSave` while employees are still running, the field becomes null, so the next red recolouring starts autosave again, just as it did before.

The second path is `AddTimeStudyEmployees(List<TimeStudyDetail>)`, which `BindPage` calls with the study's own `TimeStudy.Details`. For every record it runs `TimeStudy.Details.Where(...).ToList()` before even checking whether that employee already has a button. That is quadratic in the number of details. Take three employees with 200 records each: the loop runs 600 times and each pass scans all 600 details, which is 360,000 comparisons to build three buttons.

The new version builds a lookup of the study's details by `EmployeeId` once. It then walks the passed records grouped by `EmployeeId`, so each employee is handled once. It fetches that employee's details from the lookup only when a button is actually created. `GroupBy` keeps the order of first appearance and `ToLookup` keeps source order within each key. That means the insertion order of `TimeStudyEmployeeList` and the order of details handed to each button both stay the same. The existing-button check and the `App.Users` lookup keep their current comparisons against the group key. An employee missing from `App.Users` is still skipped, as it was on every repeat before. The doc comment's explanation for why repeats produce a single button changes accordingly. The `Employee` overload gets the smaller version of the same fix: its per-employee `Where` moves inside the branch that creates a button, so employees who are already listed cost nothing.

`PopulateTimestudyControls` runs after every add and remove. It currently sorts into a list and then copies that list again into a new `ObservableCollection`, which nothing observes. A plain sorted `List` is enough for the alternating left/right split. Sorted A,B,C,D,E still gives left A,C,E and right B,D.

Edge cases: the detail list passed in may be the same object as `TimeStudy.Details`, which is fine because both are only read. If `EmployeeId` allows nulls, both `GroupBy` and `ToLookup` accept a null key, so nothing new can fail there. `StartAutoSave` still calls `StopAutoSave` first, so it stays safe if it is ever called while a timer exists.

Tests should pin down the following. Repeated red recolourings leave the same autosave timer in place. A stop-all over several running employees creates no new timer but raises the same sequence of `OnTimerStartedStopped` values as today. `StopAutoSave` twice in a row is harmless, and a red recolouring after an external stop starts autosave again. Adding from a detail list with interleaved duplicate records yields one button per known employee, in first-appearance order, each holding all of that employee's study details in their original order.

@@ -197,8 +197,9 @@
         private TimeSpan TimeTickSpan = new TimeSpan(0, 0, 1);
 
         /// <summary>
-        /// Replaced on each StartAutoSave. StopAutoSave stops and disposes it but keeps the
-        /// reference, so a later StopAutoSave calls Stop and Dispose on the same object again.
+        /// Null while no autosave is running. StartAutoSave creates it and StopAutoSave stops,
+        /// disposes and clears it, so a later StopAutoSave does nothing and SetStartStopButtonRed
+        /// can tell whether a timer is already alive.
         /// </summary>
         private BackgroundTimer SaveTimePointTimer;
 
@@ -277,8 +278,12 @@
 
         public void StopAutoSave()
         {
-            SaveTimePointTimer?.Stop();
-            SaveTimePointTimer?.Dispose();
+            if (SaveTimePointTimer is null)
+                return;
+
+            SaveTimePointTimer.Stop();
+            SaveTimePointTimer.Dispose();
+            SaveTimePointTimer = null;
         }
 
         #endregion
@@ -403,22 +408,25 @@
 
         /// <summary>
         /// Adds a button for each detail whose EmployeeId is not yet listed and is found in
-        /// App.Users. Repeated details for one employee add a single button, because the second
-        /// lookup finds the first. Each new button receives all of the study's details for that
-        /// employee, not only the passed one.
+        /// App.Users. Repeated details for one employee add a single button, because the passed
+        /// details are grouped by EmployeeId in order of first appearance. Each new button receives
+        /// all of the study's details for that employee, not only the passed one.
         /// </summary>
         public void AddTimeStudyEmployees(List<TimeStudyDetail> employees)
         {
-            foreach (var employee in employees)
-            {
-                List<TimeStudyDetail> timeStudyDetails = TimeStudy.Details.Where(x => x.EmployeeId == employee.EmployeeId).ToList();
-
-                TimeStudyEmployeeButton timeStudyEmployee = TimeStudyEmployeeList.FirstOrDefault(x => x.Employee.id == employee.EmployeeId);
+            // Group the study's details once so each new button takes its share from the lookup
+            // instead of rescanning every detail for every passed record.
+            var studyDetails = TimeStudy.Details.ToLookup(x => x.EmployeeId);
+
+            foreach (var employeeDetails in employees.GroupBy(x => x.EmployeeId))
+            {
+                TimeStudyEmployeeButton timeStudyEmployee = TimeStudyEmployeeList.FirstOrDefault(x => x.Employee.id == employeeDetails.Key);
                 if (timeStudyEmployee is null)
                 {
-                    Employee emp = App.Users.FirstOrDefault(x => x.id == employee.EmployeeId);
+                    Employee emp = App.Users.FirstOrDefault(x => x.id == employeeDetails.Key);
                     if (emp is not null)
                     {
+                        List<TimeStudyDetail> timeStudyDetails = studyDetails[employeeDetails.Key].ToList();
                         TimeStudyEmployeeList.Add(GenerateNewEmployeeButton(emp, TimeStudy.Id, timeStudyDetails, CategoryId));
                     }
                 }
@@ -438,10 +446,11 @@
             {
                 if ((!App.NotRestoreNoClockInOnACard) || employee.ClockedIn)
                 {
-                    List<TimeStudyDetail> timeStudyDetails = TimeStudy.Details.Where(x => x.EmployeeId == employee.id).ToList();
                     TimeStudyEmployeeButton timeStudyEmployee = TimeStudyEmployeeList.FirstOrDefault(x => x.Employee.id == employee.id);
                     if (timeStudyEmployee is null)
                     {
+                        // Only employees that get a new button need their details collected.
+                        List<TimeStudyDetail> timeStudyDetails = TimeStudy.Details.Where(x => x.EmployeeId == employee.id).ToList();
                         TimeStudyEmployeeList.Add(GenerateNewEmployeeButton(employee, TimeStudy.Id, timeStudyDetails, CategoryId));
                     }
                 }
@@ -473,15 +482,14 @@
             LeftColumn.Children.Clear();
             RightColumn.Children.Clear();
 
-            timeStudyEmployeeList = new ObservableCollection<TimeStudyEmployeeButton>(timeStudyEmployeeList.OrderBy(o => o.Employee.username)
-                .ToList());
-
-            for (int i = 0; i < timeStudyEmployeeList.Count; i++)
+            List<TimeStudyEmployeeButton> sortedEmployees = timeStudyEmployeeList.OrderBy(o => o.Employee.username).ToList();
+
+            for (int i = 0; i < sortedEmployees.Count; i++)
             {
                 if (i % 2 == 0)
-                    LeftColumn.Children.Add(timeStudyEmployeeList[i]);
+                    LeftColumn.Children.Add(sortedEmployees[i]);
                 else
-                    RightColumn.Children.Add(timeStudyEmployeeList[i]);
+                    RightColumn.Children.Add(sortedEmployees[i]);
             }
         }
         /// <summary>
@@ -522,8 +530,9 @@
         #endregion
 
         /// <summary>
-        /// Each call raises the event and restarts autosave, so several employees starting one
-        /// after another recreate the autosave timer each time.
+        /// Each call raises the event, but autosave is only started when none is running, so
+        /// several employees starting one after another, or the remaining ones reporting while
+        /// StopAllEmployeeTimers works through the list, keep the one autosave timer.
         /// </summary>
         private void SetStartStopButtonRed()
         {
@@ -531,7 +540,8 @@
             TimeStudyState = TimeStudyState.Running;
             if (OnTimerStartedStopped != null)
                 OnTimerStartedStopped.Invoke(this, new TimerStartedStoppedEventArgs { TimerRunning = true });
-            StartAutoSave();
+            if (SaveTimePointTimer is null)
+                StartAutoSave();
         }
 
         /// <summary>
